The attachment link component returns everything it creates as one run of links, so a user who feeds in many nodes cannot tell which links belong to which node, or which nodes found no beam within the threshold. Those missed nodes are the ones that need attention in the model. Please add an optional setting, after the existing inputs and off by default, that groups the output by input node, with an empty branch for a node that got no link. Links must still be released between solutions, and definitions that leave the setting alone must behave as they do now.

The component hands all nodes and all beams to ggGHUtil.generateAttachmentLinkBeams in a single call and gets back one List of STRAND7AttachmentLink. From that point on, nothing records which node a link came from. The links go out wrapped as GH_StructObj, and a node that is too far from every beam simply contributes nothing. The absence leaves no trace in the output, although it is probably the first thing a user wants to check after choosing a threshold.

The need is therefore to keep the association between an input node and its links. Grasshopper already has a natural form for this, a data tree with one branch per item. If the last element of the branch path is the position of the node in the input list, the user can match branches to nodes directly, and an empty branch marks a node that was not attached.

I could try to recover the grouping afterwards by asking each link for its node, but the only thing this code reads from a link is its ID, and I do not want to rest the feature on a member I would have to assume. Calling the generator once per node, with a list holding only that node, gives the association for free and uses the same call with the same argument types. It does rely on the generator treating nodes independently of each other. That is probably so for a distance test between nodes and beams, but it should be checked before relying on identical links in both modes.

That uncertainty is also a reason to make the grouping opt-in. The existing single call stays exactly where it is for the default case, so the order and content of the present output do not depend on the new path. The new input goes last, at index 4, because index 3 is tied to the Connectivity enum values by position. It defaults to false and is marked optional, so even if someone clears its stored value the component still runs and falls back to the single list. The tests run this component with a node, a beam and 1000.0 as the threshold; that call supplies nothing for the new input and so keeps the present route.

Take three nodes where the generator finds two links for the first, none for the second and one for the third. Today the result is one list of three links, and nothing in it says that the second node was missed. With the setting on and a target path of {0}, the output has {0;0} with two links, {0;1} empty and {0;2} with one. With the setting off, it is still the single list of three.

The threshold must mean the same in both modes. With a scale factor of 1000, an entered 0.05 reaches the generator as 50 today, and I pass the same product to the per-node route rather than converting again there. Connectivity is passed through unchanged as well.

Two edge cases shape the loop. An entry whose value is null gets its empty branch and is then skipped, so later branches keep the index of their node instead of sliding down by one. And because the component can solve several times for different data, each run builds its branches under its own target path from the data access object; starting every run at a fixed path would mix nodes from different runs in the same branch.

Releasing matters as much as the output. The IDs in mExistData are what ClearData hands over for release, so the per-node route has to record its links too. I append them right after each node's call, which means links already created are still registered if a later node throws. A test should pin down the three-node case with its empty middle branch, that the IDs of all grouped links land in mExistData, and that leaving the setting out yields the same single list as before.

@@ -2,7 +2,8 @@
  * Grasshopper component that builds STRAND7 attachment links between a list of structural nodes
  * and a list of beams. SolveInstance reads both lists, a distance threshold and a connectivity
  * integer, then hands them to ggGHUtil.generateAttachmentLinkBeams. It outputs the resulting links
- * wrapped as GH_StructObj and appends their IDs to the shared mExistData list. ClearData passes
+ * wrapped as GH_StructObj, either as one list or, on request, as one branch per input node, and
+ * appends their IDs to the shared mExistData list. ClearData passes
  * that list to ggGHUtil.releaseAttachmentLinks before emptying it, so the links from one solution
  * are freed before the next one runs.
  */
@@ -33,6 +34,8 @@
             // value list is attached by position; reordering the inputs would put it on the wrong
             // parameter.
             ggGHBasic.setIntParameterWithEnum(pManager[3] as Grasshopper.Kernel.Parameters.Param_Integer, names);
+            pManager.AddBooleanParameter("Per Node", "P", "Output one branch of links per input node, left empty where a node has no link", GH_ParamAccess.item, false);
+            pManager[4].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -68,6 +71,14 @@
                     // The threshold is entered in model units and converted with the CAD scale
                     // factor. For example, a factor of 1000 turns a threshold of 0.05 into 50.
                     double scale = GGRhino.GGRhino.mScaleFromCAD;
+                    // Without a value for this input the links go out as a single list.
+                    bool perNode = false;
+                    DA.GetData(4, ref perNode);
+                    if (perNode)
+                    {
+                        setLinksPerNode(DA, lines, nodes, direction, dThreshold * scale);
+                        return;
+                    }
                     List<STRAND7AttachmentLink> attLinks = ggGHUtil.generateAttachmentLinkBeams(lines, nds, direction, dThreshold * scale);
                     // SolveInstance runs once per data iteration, so IDs accumulate here until
                     // ClearData releases them all.
@@ -76,6 +87,32 @@
                 }
             }
         }
+        // Creates the links one node at a time, so that each branch of the output holds the links of
+        // the node at the same position in the input list. The threshold is already scaled here.
+        private void setLinksPerNode(IGH_DataAccess DA, List<IStructBeam> lines, List<GH_Node> nodes, STRAND7AttachmentLink.Connectivity direction, double threshold)
+        {
+            Grasshopper.DataTree<GH_StructObj> tree = new Grasshopper.DataTree<GH_StructObj>();
+            // The target path differs per data iteration, which keeps the branches of separate
+            // iterations apart.
+            Grasshopper.Kernel.Data.GH_Path basePath = DA.ParameterTargetPath(0);
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                // The branch is made before anything else, so a node without links still shows up
+                // as an empty branch and the later indices stay aligned.
+                Grasshopper.Kernel.Data.GH_Path path = basePath.AppendElement(i);
+                tree.EnsurePath(path);
+                StructNode node = (StructNode)nodes[i].Value;
+                if (node == null)
+                    continue;
+
+                List<StructNode> single = new List<StructNode>() { node };
+                List<STRAND7AttachmentLink> links = ggGHUtil.generateAttachmentLinkBeams(lines, single, direction, threshold);
+                // Recorded per node, so ClearData can release these links even if a later node fails.
+                mExistData.AddRange(links.Select(x => x.ID));
+                tree.AddRange(links.Select(x => new GH_StructObj(x)), path);
+            }
+            DA.SetDataTree(0, tree);
+        }
         public override Guid ComponentGuid { get { return new Guid("4d93b412-be8a-46c0-a40e-8d758cd5456f"); } }
         protected override System.Drawing.Bitmap Icon { get { return ggGH.mAddNode; } }
     }
